When a request for the VIP gift pack list fails, the panel leaves no trace in the log, whether it was opening or reloading after a delivered payment. We want a warning that tells these cases apart and says how many packs are still held, so an empty or outdated carousel can be diagnosed.

Both requests for the pack list swallow their failures. The one made on show sets _needForceReq back to true and calls StopMiniLoad, so the loading animation ends and nothing records why no fresh list arrived. The forced reload after a delivered payment is quieter still: it passes null as its failure callback, so the panel never learns that the reload failed. A bought pack can then probably keep its old status on screen with no clue in the log.

I give both failure paths one small helper that writes a Debug.LogWarning with the trigger and the number of packs GetVipPkgList holds at that moment. The count is what makes the line useful: zero means there is nothing to draw, while a positive number means older data is still around. Suppose the show request fails with three packs held. Today the log gets nothing; afterwards it reads "VipGiftPanel: pack list request failed on show, packs held: 3". If the reload after payment fails with no packs, the text is "VipGiftPanel: pack list request failed after pay delivery, packs held: 0". A warning fits better than an error, since the show path already recovers by asking again next time.

The failure callback carries no arguments, so I cannot report a cause from here; that would have to come from VipInfo. I treat a null list as zero so that the diagnostic cannot throw inside a callback. On show, the warning comes after the flag and the loading animation are dealt with, so the existing recovery runs first. I deliberately leave _needForceReq alone when the reload after payment fails, because changing when the panel refetches is a separate decision.

Passing a callback where null stood should be harmless, as the show path already passes one, but it is worth checking that VipLuckyPkgList gives null no special meaning. A test should pin down one warning per failed request, the right trigger and count in each, and none on success. UIVip only constructs the panel and drives its LateUpdate, so it needs no change.

@@ -109,6 +109,7 @@
             {
                 _needForceReq = true;
                 StopMiniLoad();
+                LogPackListFailure("on show");
             });
         }
 
@@ -126,7 +127,23 @@
             {
                 _curSnapNearestItemIndex = -1000;
                 ShowPackList();
-            }, null);
+            }, () =>
+            {
+                // The shown packs may keep their old status until the next successful load.
+                LogPackListFailure("after pay delivery");
+            });
+        }
+
+        /// <summary>
+        /// Warns that a pack list request failed. The held count tells an empty panel (0) from one
+        /// that still has packs of an earlier load.
+        /// </summary>
+        private void LogPackListFailure(string trigger)
+        {
+            var list = VipInfo.GetVipPkgList();
+            int heldCount = list == null ? 0 : list.Count;
+            Debug.LogWarning("VipGiftPanel: pack list request failed " + trigger
+                + ", packs held: " + heldCount);
         }
 
         private void ShowPackList()
